The fixed top layer and the chat panel only follow views that open. When a normal view closes and reveals an older one, the closed view's layout can stay in place, and a refresh skipped because a loading or mask view was on top is never made up once that view goes away. Players can end up with the wrong top bar or chat state. The layer should match the normal view left on top after a close, and catch up when a covering overlay closes. When several views change in quick succession, only the latest one's layout should be applied.

The subscription in StartCheckUI receives a view ID and an isClose flag, and its first act is to return when isClose is true. Everything after that line, including scheduling Check for the end of the frame, therefore happens only when a view activates. A close does nothing by itself. The fixed layer is corrected after a close only if some other view happens to fire an activation, and I can't rely on the revealed view doing that.

The fallback has a related problem. When GetCurrentTopNormalViewID gives Invaild, Check uses lastShowOrActiveView, a single ID overwritten by each normal activation. Since closes are ignored, that ID can name a view that is already gone. The Chinese comment beside the fallback says it exists for the moment after a page closes when the current page is not a new one, which is exactly when the remembered ID is most likely to be the page that just closed.

The third gap is overlays. Check returns at once when the top view is in skipTable, which is right while the overlay is up. But the subscription ignores the overlay's close twice over, once for isClose and once for skipTable. If a normal view opens under a loading screen and Check runs while that screen is on top, the refresh is dropped and nothing in these lines asks for it again.

Take a concrete sequence with two normal views, A then B, both already applied, so lastViewID is B. B closes. Today the callback returns on isClose, no Check is scheduled, and the layer keeps B's config. Even if another activation triggers Check and the top view comes back as Invaild, the fallback yields B again, which the repeat test that the header comment mentions should discard. With closes tracked, the remembered views go from A, B to just A, Check is scheduled, and whether the top view is reported as A or as Invaild it resolves to A and queues A's config.

For the overlay case, suppose A is applied, UI_loading is on top, and B activates beneath it. Check sees UI_loading and returns. Today the later close of UI_loading is ignored and B never gets its config unless something else activates. In the new version Check sets refreshOwed to true before returning, the close of UI_loading finds it set and schedules Check, and B is applied once UI_loading is no longer reported as the top view.

To support the fallback after a close I need more than one remembered ID, so I keep openViews, a list of normal views in activation order. An activation removes the ID first and then appends it, so a view that comes forward again moves to the end rather than appearing twice. A close just removes it. The simpler alternative, resetting lastShowOrActiveView to Invaild on close, would stop the stale answer but would not know which view was revealed, and that is the case the fallback is there for.

I also consider scheduling Check on every overlay close and doing without the flag. It would give correct results, but FloatTips and the waiting views probably come and go often, and most of those closes owe nothing. With refreshOwed, an overlay close costs a Check only when one was really skipped. The flag is recomputed every time Check reaches the skipTable test, so with two overlays stacked, closing the upper one runs Check, finds the second, and keeps the refresh owed until that one closes too.

Reacting to closes makes quick back-and-forth more common. If B opens and closes again before its async task runs, Check can queue a task for B and then one for A. In the present lines every pass through Check that gets past the repeat test builds its own AnonymAction, and nothing there withdraws an earlier one. I want the newest view to win, so the queueing part becomes QueueUpdate, which first puts cancelScheduling through DoOnceNull, the same idiom StartCheckUI uses for cancelSubscribe. The visible consequence is that a superseded view no longer reaches the layer or the chat panel at all, which is the wanted behaviour.

There are a few edges. When the last tracked view closes and the top view is Invaild, GetLastOpenView returns Invaild and the layer stays as it is; with no normal view known there is no config to choose. Reopening the view that was last applied queues nothing, which is fine because its layout is still in place. A close for a view that was never tracked, such as a popup, removes nothing and still schedules Check, mirroring how non-normal activations already schedule one.

Logout matters too. Clear currently resets both remembered IDs, so it has to empty openViews and drop refreshOwed as well. Otherwise a view from the previous session could become the fallback after the next login. StartCheckUI also drops its old subscription and subscribes again, and SubscribeAndFire presumably replays the last event. Replaying an activation leaves a single entry at the end of the list, and replaying a close is a harmless removal. MainScene calls InitMgr without arguments, and that entry point keeps its signature.

One assumption still has to be checked: that by the end of the frame in which a close event fires, GetCurrentTopNormalViewID no longer reports the closing view. Keeping the check at the end of the frame gives it the best chance, since the manager has probably finished its bookkeeping by then. I also assume every normal view that goes away raises a close event. One that does not would linger in openViews, though the old single ID has the same weakness and the list is consulted only when no top view is reported.

Tests should pin the sequences rather than the helpers. Opening A, then B, then closing B must end with A's config, both when the top view is reported as A and when it is Invaild. Activating B under UI_loading must apply nothing until UI_loading closes and then apply B. Closing FloatTips with nothing owed must not schedule a Check. Opening and closing B before its task runs must leave only A's config applied, and after a logout no earlier view may serve as the fallback.

@@ -1,8 +1,10 @@
 /*
  * Keeps the fixed top-layer UI in step with the normal view on top. After login or InitMgr it
- * subscribes to view activation events, remembers the last normal view that activated, and
- * schedules Check for the end of the frame. Check picks the current top view, skips overlay views
- * and repeats, and queues an async task that applies that view's PrefabMap config to FixLayerView
+ * subscribes to view activation and close events, remembers the open normal views in activation
+ * order, and schedules Check for the end of the frame. Check picks the current top view, skips
+ * overlay views and repeats, and queues an async task that replaces any task still pending. A
+ * refresh skipped because of an overlay is made up when an overlay closes. The task applies the
+ * view's PrefabMap config to FixLayerView
  * and the chat panel. Logout passes the subscription and pending-task handles through DoOnceNull
  * and resets the remembered view IDs.
  */
@@ -48,6 +50,11 @@
         }
         System.Action cancel, cancelSubscribe;
         ViewID lastViewID = ViewID.Invaild;
+        // Normal views that have activated and not closed yet, the most recently activated one last.
+        readonly List<ViewID> openViews = new List<ViewID>();
+        // True when the latest Check stopped at an overlay, so the view underneath may still need
+        // its config applied.
+        bool refreshOwed = false;
         static Action cancelScheduling;
 
         static HashSet<ViewID> skipTable;
@@ -61,19 +68,24 @@
         void Clear()
         {
             lastViewID = ViewID.Invaild;
-            lastShowOrActiveView = ViewID.Invaild;
+            openViews.Clear();
+            refreshOwed = false;
         }
 
         void Check()
         {
             var curviewID = GuideSupporter.Instance.GetCurrentTopNormalViewID();
             //显示顶层屏蔽的页面不需要刷新顶层UI
-            if (skipTable.Contains(curviewID))
+            // The view underneath is still owed its refresh; TrackView asks for another Check when
+            // an overlay closes.
+            refreshOwed = skipTable.Contains(curviewID);
+            if (refreshOwed)
                 return;
                 
-            // A top view ID of Invaild falls back to the last normal view seen activating.
+            // A top view ID of Invaild falls back to the last activated normal view that is still
+            // open. With none open it stays Invaild and the fixed layer is left as it is.
             if (curviewID == ViewID.Invaild)            //上一个页面关闭之后，当前页面不是新界面
-                curviewID = lastShowOrActiveView;
+                curviewID = GetLastOpenView();
             
             if(GameFramework.UIManager.Instance.IsNormalView(curviewID) == false)
                 return;
@@ -86,7 +98,17 @@
                 
             lastViewID = curviewID;
 
-            PrefabMap cfg = PrefabMapHelper.Instance.GetCfg((int)prefabs);
+            QueueUpdate(prefabs);
+        }
+
+        // Queues the async task that applies the config of viewID to the fixed layer and chat panel.
+        void QueueUpdate(ViewID viewID)
+        {
+            // A view can open and close again before its task runs. Cancelling the older task leaves
+            // only the newest view to be applied.
+            cancelScheduling = cancelScheduling.DoOnceNull();
+
+            PrefabMap cfg = PrefabMapHelper.Instance.GetCfg((int)viewID);
 
             Action AnonymAction = default(Action);
 
@@ -108,18 +130,37 @@
             cancelScheduling += AnonymAction;
         }
 
-        ViewID lastShowOrActiveView = ViewID.Invaild;
+        // Records that a view activated or closed. Returns true when the normal view on top may have
+        // changed, so that Check has to run.
+        bool TrackView(ViewID viewid, bool isClose)
+        {
+            // Overlays are never remembered. Closing one matters only if it held back a refresh.
+            if (skipTable.Contains(viewid))
+                return isClose && refreshOwed;
+
+            // A view that activates again moves to the end, which keeps the activation order.
+            openViews.Remove(viewid);
+            if (isClose == false && GameFramework.UIManager.Instance.IsNormalView(viewid))
+                openViews.Add(viewid);
+            return true;
+        }
+
+        // The most recently activated normal view that has not closed, or Invaild if there is none.
+        ViewID GetLastOpenView()
+        {
+            if (openViews.Count == 0)
+                return ViewID.Invaild;
+            return openViews[openViews.Count - 1];
+        }
+
         void StartCheckUI()
         {
             cancelSubscribe = cancelSubscribe.DoOnceNull();
             cancelSubscribe = GameFramework.UIBaseView.OnActiveEventStream.SubscribeAndFire((viewid, isClose) =>
             {
-                if (isClose)
+                if (TrackView(viewid, isClose) == false)
                     return;
-                if (skipTable.Contains(viewid))
-                    return;
-                if (GameFramework.UIManager.Instance.IsNormalView(viewid))
-                    lastShowOrActiveView = viewid;
+                // Check waits for the end of the frame, so views that change together are judged once.
                 MultiTasks.AsynUITask.ScheduleOnceEndFrame(Check,	8);
             });
         }
